The API context's calls without a body take only a finished path, so any caller that wants to filter or narrow a request has to glue the query string on by hand and remember to escape it. One ampersand or space in a value silently changes what the server is asked.

GET, DELETE, body-less PUT and POST, and the item listing should also accept a set of named query parameters and produce a correctly escaped address. Parameters with no value should be left out, and a path that already carries a query should be extended. Existing calls must behave as they do now.

Each of the body-less methods does the same two things today: it calls EnsureCredentials and then hands Root + path to the HTTP client. The path goes through exactly as the caller wrote it. That is fine for fixed paths and ids, such as the favourites and workout records that callers delete by id, but it leaves no place for anything that belongs in a query string. GetItemsAsync is narrower still, since it passes its resource straight to GetAsync and offers no other input.

The consequence is that a caller who needs a filter has to concatenate it into the path. Take a GET on favorites with a parameter search whose value is "legs & core". Under the present lines the natural attempt is the path "favorites?search=legs & core", and the client receives Root followed by precisely that. The ampersand ends the value early, so by the usual reading of a query string search is "legs " and a second, meaningless parameter follows. Nothing fails at this level; the request simply asks for something else. With the new overload the caller passes favorites and the pair, and the client receives Root followed by "favorites?search=legs%20%26%20core".

I want the escaping to live in this class, because this is where a path becomes the address the HTTP client is given. Escaping the whole path inside the existing methods is the tempting shortcut, but it cannot work: once a name, a value and their separators are one string, there is no telling an ampersand that separates from one that is data. It would also alter paths that callers pass correctly today. The names and values have to arrive separately, which means additional overloads and not a change to the current ones.

For the parameter type I take a sequence of key and value string pairs. A dictionary satisfies it directly, so the common call stays short, while a list of pairs can repeat a name or fix the order, which a dictionary cannot promise. Strings keep formatting decisions with the caller: a date or a number has a format the server expects, and this class has no business guessing it from the current culture.

The GET, PUT, POST and DELETE overloads delegate to their existing counterparts after building the path, and the item listing goes through the new GET overload, so the credentials step and the prefixing remain where they are. I limit this to requests without content. A PUT or POST that carries an item already has somewhere to put its values, whereas the body-less forms have only the address. The overloads cannot be confused with the item-carrying ones either: T appears only in the return type, so callers must write type arguments, and one argument selects the query form while two select the item form.

The path building itself has a few cases worth settling. A pair whose value is null is skipped, so a caller can list optional filters without branching; an empty string is kept and yields "name=", because sending an empty value is a different request from sending none. A null sequence, an empty one, or one with only null values gives back the plain path with no dangling question mark. If the path already contains a question mark, the first pair is joined with an ampersand, so "favorites?sort=name" plus page 2 becomes "favorites?sort=name&page=2".

I use Uri.EscapeDataString for names and values alike, since it escapes the reserved characters that matter here, including ampersand, equals, plus, hash and question mark. It writes a space as %20, which is unambiguous in a query, unlike a plus sign. The path is left untouched, because it may legitimately contain slashes and only the caller knows which segments are data. A path with a fragment is not a case I handle; a fragment has no meaning in a request to an API.

Nothing changes for current callers. The one-argument methods keep their bodies, and calls such as the GET for a workout record's data still bind to them. One thing still has to be checked: the HTTP client probably joins its base address and the given string without escaping it again. If it did escape, a percent sign would be encoded twice, and the remedy would belong there. Which parameters the server honours is likewise for each caller to know; this class only carries them.

Tests can use a fake HTTP client that records the address it is given. They should pin down the value with a space and an ampersand, two parameters in the order supplied, a skipped null next to a kept empty string, a null and an empty sequence, and a path that already has a query. One check per verb is enough to show that each overload reaches its own method on the client, and one with a stored account should confirm that credentials are set before the call goes out.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ElneTia.Client.Interfaces;
 using ElneTia.Interfaces;
@@ -38,12 +40,25 @@
         }
 
         /// <summary>
+        /// GET api/v1/{path}?name=value. Parameters whose value is null are left out.
+        /// </summary>
+        public Task<T> GetAsync<T>(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GetAsync<T>(WithQuery(path, query));
+        }
+
+        /// <summary>
         /// PUT api/v1/{path} with no content of its own.
         /// </summary>
         public Task<T> PutAsync<T>(string path)
         {
             EnsureCredentials();
             return HttpClient.PutAsync<object, T>(Root + path, null);
+        }
+
+        public Task<T> PutAsync<T>(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return PutAsync<T>(WithQuery(path, query));
         }
 
         public Task<T> PutAsync<TItem, T>(string path, TItem item)
@@ -58,6 +73,11 @@
             return HttpClient.PostAsync<T>(Root + path);
         }
 
+        public Task<T> PostAsync<T>(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return PostAsync<T>(WithQuery(path, query));
+        }
+
         public Task<T> PostAsync<TItem, T>(string path, TItem item)
         {
             EnsureCredentials();
@@ -68,6 +88,40 @@
         {
             EnsureCredentials();
             return HttpClient.DeleteAsync(Root + path);
+        }
+
+        public Task DeleteAsync(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return DeleteAsync(WithQuery(path, query));
+        }
+
+        /// <summary>
+        /// The path with the escaped parameters appended, after any query it already has.
+        /// </summary>
+        static string WithQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            if (query == null)
+            {
+                return path;
+            }
+
+            var result = new StringBuilder(path);
+            var separator = path.IndexOf('?') < 0 ? '?' : '&';
+            foreach (var parameter in query)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                result.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            return result.ToString();
         }
 
         void EnsureCredentials()
@@ -85,5 +139,13 @@
         {
             return GetAsync<SyncPageModel<TModel>>(resource);
         }
+
+        /// <summary>
+        /// The items of a kind that the query asks for: GET api/v1/{resource}?name=value.
+        /// </summary>
+        public Task<SyncPageModel<TModel>> GetItemsAsync<TModel>(string resource, IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return GetAsync<SyncPageModel<TModel>>(resource, query);
+        }
     }
 }
